The integer values of the verifier enums for unknown-result behaviour, result type and simple result depend only on the order in which the members are listed. Reordering a list or inserting a member therefore silently changes what an already stored integer means. The comment on the result type makes this worse: it tells maintainers to put new members before Undefined, which would renumber Undefined. Each member should keep its present number whatever happens to the list, and the comments should give correct guidance for extending the result type. Callers must see the same values and defaults as today.

None of the three enums assigns a number to any member, so the compiler numbers them from 0 in list order. The comments already admit that this matters. The one in CogVerificationUnknownResultBehaviorConstants says that reordering changes the default and any stored integer, and the one in CogVerificationResultTypeConstants says that records or statistics that keep the integer depend on the order. So the file describes the hazard but does nothing to prevent it.

The actual mistake is in the advice on CogVerificationResultTypeConstants. It says that new members belong "at the end before Undefined". Undefined has the value 6 only because six members precede it. Anyone who follows the advice gives the new member 6 and moves Undefined to 7. A record that was written with 6 for Undefined would then read back as the new result, without an exception or a compile error. The advice causes the very problem that the first half of the same sentence warns about.

I want to write the current number next to every member of these enums: 0 and 1 for the unknown-result behaviour, 0 to 6 for the result type, and 0 to 2 for the simple result. These are the numbers the compiler assigns now, so the compiled constants do not change. Correcting only the comment would repair the advice but leave the values dependent on list order, so sorting the members would still renumber them. Moving Undefined to 0 might look like a safer default, but it would change the meaning of every stored value and of every zero-initialised field, so I leave it at 6.

Two examples show the difference. Today, a member inserted between UnknownAlwaysMismatch and Undefined gets 6, and casting a stored 6 to the enum gives that new member. With the numbers written out, Undefined stays 6, the new member is declared with 7, and the cast still gives Undefined. Likewise, if someone lists AlwaysMatch first today, it becomes 0 and default(CogVerificationUnknownResultBehaviorConstants) changes from AlwaysMismatch to AlwaysMatch. With explicit numbers, the same swap has no effect, because AlwaysMismatch remains 0.

Explicit numbers leave one trap. C# gives an unnumbered member the previous member's value plus one, and it allows two members to share a value. A member inserted after FalseReject without a number would get 4 and become a silent alias of UnknownAlwaysMatch. For that reason, the remarks on the result type have to say that every member carries its own number, that a new one starts at 7, and that Undefined need not have the highest value. Once that rule is written down, the position in the list is free.

Several comments also have to change to stay true. "The order sets the underlying values" no longer holds once the values are assigned, and neither does the claim that stored integers depend on the order. The facts about defaults remain correct and useful, so I keep them: an unset result type reads as TrueAccept, and an unset simple result reads as Accept rather than Unknown. The extension rule describes the whole result type, so it belongs in remarks on the type instead of in the summary of TrueAccept, where it sits now.

Callers should need no change. CogVerifierBasic compares its behaviour field with AlwaysMismatch, and CogVerificationVerifiedSimpleResultContainer wraps a result type taken from a record. Both use names and types that stay as they are. The second one suggests that result types probably do end up in saved records, which is the main reason to keep the numbers fixed. Separately compiled assemblies benefit too, because C# embeds enum constants in the calling code, so a renumbered member would disagree with callers that have not been rebuilt.

A test should cast each member to int and compare it with a literal: 0 and 1, then 0 to 6, then 0 to 2. It should also check that the default of each enum is AlwaysMismatch, TrueAccept and Accept respectively. Such a test passes before and after this work, which is the point, since it shows that nothing moves. A further check that the values within each enum are distinct would catch the alias case, which the compiler accepts without complaint.

@@ -17,12 +17,12 @@
     public enum CogVerificationUnknownResultBehaviorConstants
     {
         /// <summary>
-        /// The order sets the underlying values, AlwaysMismatch as 0 and AlwaysMatch as 1, so a
-        /// default instance of this enum is AlwaysMismatch; reordering changes the default and any
-        /// stored integer value.
-        /// </summary>
-        AlwaysMismatch,
-        AlwaysMatch
+        /// Fixed at 0, so a default instance of this enum is AlwaysMismatch. The numbers are written
+        /// out because a stored integer may depend on them; the order of the members does not matter,
+        /// but their numbers must not change.
+        /// </summary>
+        AlwaysMismatch = 0,
+        AlwaysMatch = 1
     }
 
     /// <summary>
@@ -78,24 +78,26 @@
     /// Undefined      : The verifier was unable to complete grading operation (e.g. Vision tool
     ///                  status is IN_PROGRESS but due to user error and not a segmentation fault).
     /// </summary>
+    /// <remarks>
+    /// Every member carries its number explicitly, because records or statistics may keep the
+    /// integer. Never change or reuse a number. A new member takes the next unused number, starting
+    /// at 7, wherever it is listed; Undefined stays 6 and need not be the highest value.
+    /// </remarks>
     public enum CogVerificationResultTypeConstants
     {
         /// <summary>
-        /// Values run from 0 to 6 in the order listed; records or statistics that keep the integer
-        /// depend on this order, so new members belong at the end before Undefined is reconsidered
-        /// with care.
-        /// </summary>
-        TrueAccept,
-        TrueReject,
-        FalseAccept,
-        FalseReject,
-        UnknownAlwaysMatch,
-        UnknownAlwaysMismatch,
-        /// <summary>
-        /// Undefined is the last value, 6, and is not the default; a zero-initialised field reads
-        /// as TrueAccept.
-        /// </summary>
-        Undefined
+        /// Fixed at 0, so a zero-initialised field of this type reads as TrueAccept.
+        /// </summary>
+        TrueAccept = 0,
+        TrueReject = 1,
+        FalseAccept = 2,
+        FalseReject = 3,
+        UnknownAlwaysMatch = 4,
+        UnknownAlwaysMismatch = 5,
+        /// <summary>
+        /// Fixed at 6, and therefore not the default; it has to be assigned explicitly.
+        /// </summary>
+        Undefined = 6
     }
 
     /// <summary>
@@ -104,11 +106,12 @@
     public enum CogVerificationSimpleResultConstants
     {
         /// <summary>
-        /// Accept is 0, so an unset field of this type reads as Accept rather than Unknown.
-        /// </summary>
-        Accept,
-        Reject,
-        Unknown
+        /// Fixed at 0, so an unset field of this type reads as Accept rather than Unknown. The
+        /// numbers are written out so that reordering the members cannot change them.
+        /// </summary>
+        Accept = 0,
+        Reject = 1,
+        Unknown = 2
     }
 
     /// <summary>
